When the wire launcher rig, the hatch morph or the back door morph cannot be built, the user gets one fixed sentence saying it is skipped, and the cause is thrown away. Nobody can tell a missing bone from a fault halfway through the work, or whether the model has already been altered by then. Keep the existing sentence at the top of each message, but also say how far the work got, which required bones the model lacks, what the error was, and when partial changes may remain. Runs that succeed should behave as they do today.

Three methods here treat their work as optional: CreateWireIKBone, CreateHatchBoneMorph and CreateBackDoorMorph. Each wraps its work in a try with a bare catch, and each catch does nothing but show a fixed sentence. The exception is never bound to a variable, so its type and message are gone by the time the user reads the box.

That matters because the bodies can fail for quite different reasons. The back door method looks up six bones before it calls AddBoneMorph, and any one of them may be absent. The launcher method looks up its bones and then goes on to SetAppendRotation, AddIK and AddBoneFrameItem. A misspelt bone name and a fault inside the IK setup end in exactly the same box, and the person fixing the model has nothing to go on.

There is a second problem with the launcher text. It says the processing is not performed, yet a throw from the final AddBoneFrameItem comes after the append rotation has been set on the real launcher bone. The sentence is then misleading, since the in-memory model probably keeps part of the rig. The morph methods have a milder form of this: a throw after AddBoneMorph probably leaves an incomplete morph behind.

Showing only the exception message is the smallest remedy, but I don't think it is enough. Indexing PMX.Bone with a bad index gives a generic range error that never names the bone, and I would still have to check what GetBoneIndex reports on its own. I want the bone name to be there whatever that helper does, so I compare the required names with the names in PMX.Bone once a failure has happened. This assumes GetBoneIndex matches on the exact name, which is probably so.

Doing that comparison inside the failure path has two advantages. It costs nothing on a successful run, and it finds every absent bone in one go, where the lookups stop at the first. Checking all names up front and returning early would also work, but it would change when and how the methods give up, and I only want them to explain themselves better.

The names have to be in scope where the exception is caught. Today they are declared inside the try, so I start the try just after those declarations. They are only string assignments, with one side prefix concatenated in the launcher case, so nothing that could reasonably fail leaves the protection of the try. The code in these try bodies already sits at the outer indentation, so nothing needs to be re-indented.

For progress I keep a local Stage string in each method. It starts as a shared preparation label, which covers lookups and, in the launcher method, the work on cloned bones. It moves on immediately before the first call that touches the real model: SetAppendRotation for the launcher, AddBoneMorph for the two morphs. The launcher gets one further stage for the display frame. Because the label is set before the call it describes, a throw from that call is attributed correctly.

ShowSkipReason puts the text together. The existing sentence stays first, word for word, followed by a blank line and the stage. The missing bones follow only if there are any, and the exception type and message close the cause. If the stage is anything other than preparation, a last line warns that partial changes may remain. I word it as a possibility, because the first call of a stage may throw before it has altered anything. The launcher's preparation stage makes the opposite assumption, that SetNullToBone and SetRT affect only the clones handed to them; that still has to be checked.

Take a model that has every launcher bone except ポッド+. Today the box reads ワイヤーランチャーに関する処理は行いません。 and nothing more. With the new code the same sentence is followed by 処理段階: 準備, then 見つからないボーン: ポッド+, then the cause line with the exception's type and message. There is no warning about leftover changes, because the stage is still 準備.

Take next a model with the back doors where 上扉2 and 右後扉1 are absent. At present the lookup of 上扉2 fails, assuming the helper throws for an unknown name, and the user sees only 後扉モーフは作成されません。 Someone who guesses and repairs that bone meets the same box again because of the other one. Now the first box lists 上扉2、右後扉1 together. If all six exist and AddBoneMorph itself throws, the missing-bone line is omitted, the stage reads モーフの作成, and the warning appears.

I leave the overall behaviour alone. The exceptions are still absorbed, so a caller carries on to its next step just as before, and there is still exactly one box per failure from these catches. Undoing half-finished work would be a separate and much riskier change, so I report the state and do not try to repair it. The method signatures stay as they are, and the plugin's own script, which calls CreateUnVisibleMorph with a material from PMX.Material, is unaffected. I write System.Exception in full, which keeps a broad System import out of a file that already pulls in many plugin namespaces.

A test should pin down four things: a successful run shows no box; a model lacking one bone names that bone and carries no leftover warning; a model lacking several back door bones lists all of them in declaration order; and a failure after the preparation stage shows the later stage and the warning without a missing-bone line when every name is present. Each failing case should also check that the text begins with the old sentence.

@@ -293,26 +293,31 @@
 		/// </summary>
 		public void CreateWireIKBone(string Side = "左")
 		{
+			string Stage = PrepareStage;
+			
+			string IKFrame = "IK";
+			
+			string launcherBoneName = Side + "ワイヤーランチャ";
+			string launcherTipBoneName = Side + "ワイヤー先";
+			
+			string wire1BoneName = Side + "wire1";
+			string wire1TipBoneName = Side + "ワイヤー1先";
+
+			string wire2BoneName = Side + "wire2";
+			string wire2TipBoneName = Side + "ワイヤー2先";
+			
+			
+			string podBoneName         = "ポッド";
+			string plusPodBoneName    = "ポッド+";
+
+			string bodyBoneName         = "体";
+			string plusBodyBoneName    = "体+";
+
+			string[] RequiredBones = {podBoneName, plusPodBoneName, bodyBoneName, plusBodyBoneName,
+				launcherBoneName, launcherTipBoneName, wire1BoneName};
+
 			try
 			{
-			
-			string IKFrame = "IK";
-			
-			string launcherBoneName = Side + "ワイヤーランチャ";
-			string launcherTipBoneName = Side + "ワイヤー先";
-			
-			string wire1BoneName = Side + "wire1";
-			string wire1TipBoneName = Side + "ワイヤー1先";
-
-			string wire2BoneName = Side + "wire2";
-			string wire2TipBoneName = Side + "ワイヤー2先";
-			
-			
-			string podBoneName         = "ポッド";
-			string plusPodBoneName    = "ポッド+";
-
-			string bodyBoneName         = "体";
-			string plusBodyBoneName    = "体+";
 
 			IPXBone podBone         = PMX.Bone[GetBoneIndex(podBoneName   , 1)];
 			IPXBone plusPodBone         = PMX.Bone[GetBoneIndex(plusPodBoneName   , 1)];
@@ -363,6 +368,7 @@
 			plusLauncherPlusBone.Controllable = true;
 			plusLauncherPlusTipBone.Visible = true;
 			plusLauncherPlusTipBone.Controllable = true;
+			Stage = "IKの設定とボーンの挿入";
 			// The original launcher is passed together with its "+" copy at rate +1, and the IK
 			// limit that follows applies to the "+" launcher.
 			SetAppendRotation(launcherBone, plusLauncherBone, +1);
@@ -378,13 +384,57 @@
 			UpperInsertBone(plusLauncherBone, launcherBone);
 			UpperInsertBone(plusLauncherTipBone, launcherBone);
 			
+			Stage = "表示枠への登録";
 			AddBoneFrameItem(IKFrame, plusLauncherPlusTipBone.Name);
 			}
-			catch
+			catch(System.Exception Error)
 			{
-				// The message says that the launcher processing is skipped.
-				MessageBox.Show("ワイヤーランチャーに関する処理は行いません。");
+				// The message says that the launcher processing is skipped, and then why.
+				ShowSkipReason("ワイヤーランチャーに関する処理は行いません。", Stage, RequiredBones, Error);
 			}
+		}
+		
+		/// <summary>
+		/// The stage in which an optional method has not yet touched the bones or morphs of PMX.
+		/// </summary>
+		const string PrepareStage = "準備";
+		
+		/// <summary>
+		/// Tells the user why an optional method gave up. Message comes first, then the stage that
+		/// was running, every name in BoneNames that PMX does not hold, and the exception. After
+		/// PrepareStage it also warns that partial changes may remain in PMX.
+		/// </summary>
+		void ShowSkipReason(string Message, string Stage, string[] BoneNames, System.Exception Error)
+		{
+			List<string> Missing = new List<string>();
+			foreach(string BoneName in BoneNames)
+			{
+				bool Found = false;
+				foreach(IPXBone Bone in PMX.Bone)
+				{
+					if(Bone.Name == BoneName)
+					{
+						Found = true;
+						break;
+					}
+				}
+				if(!Found)
+				{
+					Missing.Add(BoneName);
+				}
+			}
+			
+			string Detail = Message + "\n\n処理段階: " + Stage;
+			if(Missing.Count > 0)
+			{
+				Detail += "\n見つからないボーン: " + string.Join("、", Missing.ToArray());
+			}
+			Detail += "\n原因: " + Error.GetType().Name + ": " + Error.Message;
+			if(Stage != PrepareStage)
+			{
+				Detail += "\n途中までの変更がモデルに残っている可能性があります。";
+			}
+			MessageBox.Show(Detail);
 		}
 		
 		/// <summary>
@@ -723,20 +773,23 @@
 		/// </summary>
 		public void CreateHatchBoneMorph()
 		{
+			string MorphName = "ハッチ";
+			string BoneName = "ハッチ";
+			string Stage = PrepareStage;
+
 			try
 			{
-			string MorphName = "ハッチ";
-			string BoneName = "ハッチ";
 			GetBoneIndex(BoneName, 1);
 
+			Stage = "モーフの作成";
 			AddBoneMorph(MorphName, "", 4, 0);
 			// The morph rotates by (60, 0, 0) and does not move the bone.
 			AddBoneMorphItem(MorphName, BoneName, new Q(60, 0, 0), new V3(0, 0, 0));
 			AddMorphFrameItem(MorphName);
 			}
-			catch
+			catch(System.Exception Error)
 			{
-				MessageBox.Show("ハッチモーフは作成されません。");
+				ShowSkipReason("ハッチモーフは作成されません。", Stage, new string[] {BoneName}, Error);
 			}
 		}
 		
@@ -761,8 +814,6 @@
 		/// </summary>
 		public void CreateBackDoorMorph()
 		{
-			try
-			{
 			string MorphName = "後扉";
 			string Bone1 = "上扉1";
 			string Bone2 = "上扉2";
@@ -770,13 +821,19 @@
 			string Bone4 = "左後扉2";
 			string Bone5 = "右後扉1";
 			string Bone6 = "右後扉2";
-			
+			string[] RequiredBones = {Bone1, Bone2, Bone3, Bone4, Bone5, Bone6};
+			string Stage = PrepareStage;
+			
+			try
+			{
 			GetBoneIndex(Bone1, 1);
 			GetBoneIndex(Bone2, 1);
 			GetBoneIndex(Bone3, 1);
 			GetBoneIndex(Bone4, 1);
 			GetBoneIndex(Bone5, 1);
 			GetBoneIndex(Bone6, 1);
+
+			Stage = "モーフの作成";
 
 			AddBoneMorph(MorphName, "", 4, 0);
 			// 上扉1 only moves, by 1.5 on the second axis, and 上扉2 only rotates, by -15 on the
@@ -791,9 +848,9 @@
 			AddBoneMorphItem(MorphName, Bone6, new Q(00, -48, 0), new V3(0, 0, 00));
 			AddMorphFrameItem(MorphName);
 			}
-			catch
+			catch(System.Exception Error)
 			{
-				MessageBox.Show("後扉モーフは作成されません。");
+				ShowSkipReason("後扉モーフは作成されません。", Stage, RequiredBones, Error);
 			}
 		}
 
